Speed-dial group labels come out wrong when the backend sends an odd group name. A blank name yields a label with empty brackets. A name with stray spaces around "Speed Dial" is not recognised as the default group. A missing name throws, so no speed-dial contacts load at all. All of these should get the plain label, and other names should appear trimmed in the brackets.

Today the label for each group comes from `item.GroupName.Equals("Speed Dial", StringComparison.CurrentCultureIgnoreCase)`. If that matches, the group gets the bare localized `AppResources.SpeedDial` text. Otherwise it gets that text followed by the raw group name in brackets. The comparison uses the name exactly as it arrives, so three server-side variations go wrong. A group name of " Speed Dial " fails the match and becomes the localized label followed by " ( Speed Dial )", which repeats the label inside the brackets. An empty name becomes the label followed by " ()". A null name throws a NullReferenceException inside the loop. That aborts the whole method, so the caller that appends the result of `GetSpeedDailContacts` gets no speed-dial contacts at all, not just one bad group.

The label is also used as the job title and as the group of every contact built from that group. A bad label therefore shows up on every entry of that phone book. I want one rule that covers all cases. Trim the name. If nothing is left, or what is left equals "Speed Dial" ignoring case, use the plain label. Otherwise use the label plus the trimmed name in brackets.

I could patch the inline if/else with a null-conditional and a trim. But the rule then grows a third branch in the middle of an already nested loop. A small private static helper that takes the raw group name and returns the label keeps the loop readable and makes the rule easy to test on its own. It is private, so no caller's view of the class changes. The inline block shrinks to a single assignment. The existing comment that explains the rule moves to the helper and is extended to say that blank names and surrounding spaces are handled, so it stays true.

Some examples. "Sales" gives the label followed by " (Sales)" today and still does. "SPEED DIAL" gives the plain label before and after. " Sales " currently gives the label followed by " ( Sales )" and will give the label followed by " (Sales)". "" currently gives the label followed by " ()" and will give the plain label. null currently throws and will give the plain label, so the remaining groups still load. A test should pin down exactly these five inputs. The comparison stays culture-sensitive and case-insensitive as before.

Inner whitespace is left alone, so "Speed  Dial" with two spaces still counts as a distinct group. Collapsing inner spaces would be guessing at intent. Null `Contacts` or `Phones` lists inside a group are a separate question, and I am leaving them as they are. Contact IDs, state, phone construction and the order of the returned list are untouched.

@@ -30,17 +30,7 @@
 
             foreach (var item in Collection)
             {
-                string groupName = string.Empty;
-                // Only the group named Speed Dial, in any letter case, gets the plain localized
-                // label; e.g. a group named Sales gets the label followed by " (Sales)".
-                if (item.GroupName.Equals("Speed Dial", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    groupName = $"{AppResources.SpeedDial}";
-                }
-                else
-                {
-                    groupName = $"{AppResources.SpeedDial} ({item.GroupName})";
-                }
+                string groupName = GetGroupLabel(item.GroupName);
 
                 foreach (var speedDialContact in item.Contacts)
                 {
@@ -78,5 +68,19 @@
 
             return speedDialContacts;
         }
+
+        private static string GetGroupLabel(string groupName)
+        {
+            // Blank group names and the group named Speed Dial, in any letter case and with
+            // surrounding spaces ignored, get the plain localized label; e.g. a group named
+            // " Sales " gets the label followed by " (Sales)".
+            string trimmedName = groupName?.Trim();
+            if (string.IsNullOrEmpty(trimmedName) || trimmedName.Equals("Speed Dial", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return $"{AppResources.SpeedDial}";
+            }
+
+            return $"{AppResources.SpeedDial} ({trimmedName})";
+        }
     }
 }
